The pseudo column reader reports zero columns, and reading a value fails with a null reference, unless GetColumns was called first. The column count and both value getters should give correct results in any call order, so that a fresh reader is not mistaken for an empty one.

GetValue and GetConvertedValue index straight into the ordinals array, and the header comment says that array is built by GetColumns. Before that call the array is still null, so either getter throws a NullReferenceException. GetColumnCount hides the same dependency more quietly: while columns is null it returns 0, which a caller cannot tell apart from a result that really has no visible columns. A loop bounded by that count simply reads nothing.

Take an inner reader with columns A, P and B, where P is a pseudo column. On a fresh wrapper, GetColumnCount gives 0 today and GetValue(1) throws. With the list built on demand, the count is 2 and GetValue(1) reads inner ordinal 2, which is B. If GetColumns has already run, both versions give 2 and B.

I want all three members to go through GetColumns. The header says it builds the list once, so calling it at the top of each getter should cost little more than a check on later reads. Building in the constructor would also remove the ordering rule, but it would query the inner reader as soon as the wrapper is created, which may be too early for some readers. Falling back to the inner reader's own count would be wrong, since that includes the hidden columns. The getters cannot pass the ordinal through untranslated either, because it would point at the wrong column after any pseudo column.

The visible shift is that the first count or value read may now trigger the column build, along with whatever the inner reader does or throws at that point. That includes asking for the count after Close when the list was never built: it returns 0 today and will consult the inner reader instead, so I still have to check how inner readers behave there. The header and the summary on GetColumnCount both state the old rule and need to change too. A test should use a fresh wrapper for each of the three members, with a pseudo column in the middle, and then confirm the same answers after an explicit GetColumns.

@@ -1,8 +1,9 @@
 /*
  * Wraps a reader and hides the columns that the column mapping marks as pseudo columns. GetColumns
  * builds the visible list once, together with an array from visible position to inner position.
- * GetValue and GetConvertedValue translate through that array, so GetColumns must run before
- * either. Movement, Close, row count and hashing go straight to the inner reader.
+ * GetValue and GetConvertedValue translate through that array; they and GetColumnCount build it
+ * on first use, so callers need no particular order. Movement, Close, row count and hashing go
+ * straight to the inner reader.
  */
 namespace QueryRewriting
 {
@@ -123,6 +124,8 @@
 		
 		public object GetValue(int ordinal)
 		{
+			// Makes sure the ordinals are built.
+			this.GetColumns();
 			int inner_index = this.ordinals[ordinal];
 			object result = inner.GetValue(inner_index);
 			return result;
@@ -130,25 +133,19 @@
 		
 		public object GetConvertedValue(int ordinal, int typeCode)
 		{
+			// Makes sure the ordinals are built.
+			this.GetColumns();
 			int inner_index = this.ordinals[ordinal];
 			object result = this.inner.GetConvertedValue(inner_index, typeCode);
 			return result;
 		}
 		
 		/// <summary>
-		/// Returns 0 until GetColumns has run; Close leaves the built list in place.
+		/// Counts the visible columns, building the list if needed; Close leaves the built list in place.
 		/// </summary>
 		public int GetColumnCount()
 		{
-			int result;
-			if (this.columns != null)
-			{
-				result = this.columns.Length;
-			}
-			else
-			{
-				result = 0;
-			}
+			int result = this.GetColumns().Length;
 			return result;
 		}
 
